The schedule rows accept anything typed into the count and date boxes. A candidates-per-slot value of "abc", a question count of "0" or "-5", or an exam date of "next week" is posted as is when the "Select Time Slot For This Exam ID" link is clicked, and the slot logic has to cope with it. Candidates per slot, total questions and total candidates should only accept whole numbers above zero, and the exam date only a real date. A short message should appear beside the offending box, and the slot link should not post until the entries are valid. Other page buttons should not be affected, and empty boxes should still be allowed.

Each field row builds its input the same way. A method such as __BuildControltxt_total_candidate creates a TextBox, stores it in its page field, styles it and returns it. A one-line cell method then wraps it with BuildInputCell, which puts the box between the two indent literals in a left-aligned td with a "width: 158px" style. Nothing in the row inspects what the user types. The link in the slot-time row, inkSelectSlotTime, posts back and raises inkSelectSlotTime_Click regardless of the field contents. That is the gap: the values that drive slot selection are never checked before they reach the server.

ASP.NET already has what is needed in System.Web.UI.WebControls, which the file imports. A CompareValidator with Type set to ValidationDataType.Integer, Operator set to GreaterThan and ValueToCompare set to "0" rejects both non-integers and anything at or below zero. It fails when the text cannot be converted to the type, so one validator covers "abc", "1.5", "0" and "-5". For the date box, a CompareValidator with Operator DataTypeCheck and Type Date checks that the text parses as a date and nothing more.

I could use a RangeValidator for the counts, but it needs an upper bound, and nothing in these rows suggests one. A RegularExpressionValidator would check digits but would pass "0". A CustomValidator would need script. CompareValidator against zero states the rule exactly.

Empty boxes matter. CompareValidator skips validation when the control's value is empty, so txt_total_no_of_ques and txt_total_candidate, which start empty, and txt_exam_date, which has no default text, still pass when left blank. That is what the task asks. Making the fields mandatory would be a separate decision, and other page code may rely on submitting partial forms.

The duration box is deliberately left alone. Its default text is "60", a line break, indentation and "Minutes", all in one string. An integer check would fail on the untouched default and block every click. Changing that default would change what other page code reads from txt_exam_duration_per_slot.Text, so the duration stays unvalidated. The task does not name it.

Scope matters most here. LinkButton.CausesValidation defaults to true. A validator with no group would be checked by every button on the page that causes validation, not just the slot link. To keep other buttons unaffected, all four validators join one validation group, kept as a private constant next to the indent constants, and inkSelectSlotTime gets the same ValidationGroup. Then only the slot link triggers these checks, and the link's summary comment, which says clicking it posts back and raises inkSelectSlotTime_Click, needs updating to say this happens only when the group is valid.

txt_exam_per_slot has AutoPostBack set. TextBox.CausesValidation defaults to false, so the automatic postback on change still happens even when the value is bad. The validator's client script still shows the message next to the box when the text changes, so the user sees the problem early. I leave that postback as it is, because the task does not ask to change it.

Placement: the message belongs in the same cell as the box, right after it, so it appears beside the field. BuildInputCell currently takes one control, and it is also called from the page constructor as BuildInputCell(value), so its one-argument form must keep working. I add a two-argument overload that takes the input and an optional validator, adds the validator after the content when it is not null, and then closes with OuterIndent. The one-argument form delegates to it with null. That call therefore produces exactly the same cell as today: InnerIndent, content, OuterIndent, same align and style.

The validator builders are instance methods, not static like the cell helpers, because they call ApplyStyleSheetSkin(this) before setting properties, matching how every label and text box here is set up. Each builder sets ID to the target's ID plus "_validator" and sets ControlToValidate to the target's ID. A shared step sets Display to ValidatorDisplay.Dynamic so no space is reserved while valid. It also sets the group, uses the message for both ErrorMessage and Text, and uses 8pt Verdana to match the boxes. The four cell methods, control36, control42, control48 and control54, pass the new validators as the second argument. Arguments evaluate left to right, so each text box is built, and its page field assigned, before its validator.

Two examples. Today, typing "abc" into txt_total_candidate and clicking the slot link posts "abc" and runs inkSelectSlotTime_Click with it. With the change, the client-side check fails, "Enter a whole number above 0" appears in the cell beside the box, and the link does not post. Typing "0" into txt_total_no_of_ques fails the same way, because GreaterThan "0" excludes zero itself, while "100" in txt_exam_per_slot passes and the link posts as before. For the date, "next week" shows "Enter a valid date", and a date in the page culture's format passes.

Server-side behaviour needs care. When the link posts, the page validates the link's group before the Click event runs. But the click handler still runs unless it checks Page.IsValid. With client script the bad post never happens. Without script it would. So inkSelectSlotTime_Click, which lives elsewhere in the page class, should probably check IsValid. That still has to be checked and is outside this file's job of building controls.

Date parsing uses the page culture, on the server and in the validator's client script. A value like 13/02/2024 is valid under day-first cultures and invalid under month-first ones. That matches whatever parsing the slot code probably does with the same culture, so I do not force a format.

IDs must stay unique within the naming container. The derived names, such as txt_exam_per_slot_validator, do not collide with the label or box IDs in these rows. No existing ID or field name changes, so the page fields and the code that reads them are unaffected, and the rows' column order and cell count stay as they are.

A test should build each validated cell and confirm it contains the text box followed by a CompareValidator whose ControlToValidate matches the box ID and whose ValidationGroup matches the link's. It should check that "abc", "0" and "-5" fail the integer validators while "1" and an empty box pass, that an unparseable date fails while an empty one passes, and that BuildInputCell with one argument still yields exactly three children.

@@ -31,6 +31,12 @@
         private const string InnerIndent = "\r\n                                                ";
         private const string OuterIndent = "\r\n                                            ";
 
+        /// <summary>
+        /// Validation group shared by the schedule field validators and the slot-time link, so
+        /// only that link is held back by invalid entries and other page buttons are unaffected.
+        /// </summary>
+        private const string ScheduleValidationGroup = "ScheduleFields";
+
         #region Exam Duration Row
 
         /// <summary>
@@ -165,7 +171,8 @@
 
         private HtmlTableCell __BuildControl__control36()
         {
-            return BuildInputCell(__BuildControltxt_exam_per_slot());
+            return BuildInputCell(__BuildControltxt_exam_per_slot(),
+                BuildPositiveIntegerValidator("txt_exam_per_slot", "Enter a whole number above 0"));
         }
 
         private void __BuildControl__control32(HtmlTableCellCollection cells)
@@ -234,7 +241,8 @@
 
         private HtmlTableCell __BuildControl__control42()
         {
-            return BuildInputCell(__BuildControltxt_exam_date());
+            return BuildInputCell(__BuildControltxt_exam_date(),
+                BuildDateValidator("txt_exam_date", "Enter a valid date"));
         }
 
         private void __BuildControl__control38(HtmlTableCellCollection cells)
@@ -301,7 +309,8 @@
 
         private HtmlTableCell __BuildControl__control48()
         {
-            return BuildInputCell(__BuildControltxt_total_no_of_ques());
+            return BuildInputCell(__BuildControltxt_total_no_of_ques(),
+                BuildPositiveIntegerValidator("txt_total_no_of_ques", "Enter a whole number above 0"));
         }
 
         private void __BuildControl__control44(HtmlTableCellCollection cells)
@@ -364,7 +373,8 @@
 
         private HtmlTableCell __BuildControl__control54()
         {
-            return BuildInputCell(__BuildControltxt_total_candidate());
+            return BuildInputCell(__BuildControltxt_total_candidate(),
+                BuildPositiveIntegerValidator("txt_total_candidate", "Enter a whole number above 0"));
         }
 
         private void __BuildControl__control50(HtmlTableCellCollection cells)
@@ -388,7 +398,7 @@
 
         /// <summary>
         /// A link button instead of a text box; clicking it posts back and raises
-        /// inkSelectSlotTime_Click, attached here.
+        /// inkSelectSlotTime_Click, attached here, once the schedule field validators pass.
         /// </summary>
         private LinkButton __BuildControlinkSelectSlotTime()
         {
@@ -400,6 +410,8 @@
             linkButton.Font.Bold = true;
             linkButton.Font.Size = FontUnit.Point(8);
             linkButton.Font.Underline = true;
+            // Only the schedule field validators are checked when this link is clicked.
+            linkButton.ValidationGroup = ScheduleValidationGroup;
             IParserAccessor parser = linkButton;
             // The link's visible text is a child literal, not the Text property, and it contains a
             // line break with indentation between its words.
@@ -534,16 +546,77 @@
         /// </summary>
         private static HtmlTableCell BuildInputCell(Control content)
         {
+            return BuildInputCell(content, null);
+        }
+
+        /// <summary>
+        /// Same cell as above, with an optional validator placed right after the input so its
+        /// message renders beside the box inside the same 158px cell; a null validator gives the
+        /// plain cell.
+        /// </summary>
+        private static HtmlTableCell BuildInputCell(Control content, Control validator)
+        {
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.Align = "left";
             ((IAttributeAccessor)cell).SetAttribute("style", "width: 158px");
             IParserAccessor parser = cell;
             parser.AddParsedSubObject(new LiteralControl(InnerIndent));
             parser.AddParsedSubObject(content);
+            if (validator != null)
+            {
+                parser.AddParsedSubObject(validator);
+            }
             parser.AddParsedSubObject(new LiteralControl(OuterIndent));
             return cell;
         }
 
+        /// <summary>
+        /// Accepts only whole numbers greater than zero; text that is not an integer fails the
+        /// comparison too. An empty box is not validated, so optional fields may stay blank.
+        /// </summary>
+        private CompareValidator BuildPositiveIntegerValidator(string controlToValidate, string message)
+        {
+            CompareValidator validator = new CompareValidator();
+            validator.ApplyStyleSheetSkin(this);
+            validator.ID = controlToValidate + "_validator";
+            validator.ControlToValidate = controlToValidate;
+            validator.Operator = ValidationCompareOperator.GreaterThan;
+            validator.Type = ValidationDataType.Integer;
+            validator.ValueToCompare = "0";
+            ConfigureScheduleValidator(validator, message);
+            return validator;
+        }
+
+        /// <summary>
+        /// Accepts any text that parses as a date in the page culture; an empty box is not
+        /// validated.
+        /// </summary>
+        private CompareValidator BuildDateValidator(string controlToValidate, string message)
+        {
+            CompareValidator validator = new CompareValidator();
+            validator.ApplyStyleSheetSkin(this);
+            validator.ID = controlToValidate + "_validator";
+            validator.ControlToValidate = controlToValidate;
+            validator.Operator = ValidationCompareOperator.DataTypeCheck;
+            validator.Type = ValidationDataType.Date;
+            ConfigureScheduleValidator(validator, message);
+            return validator;
+        }
+
+        /// <summary>
+        /// Shared validator styling: dynamic display so no space is reserved while valid, the
+        /// schedule validation group, and the message in the same 8pt Verdana as the boxes.
+        /// </summary>
+        private static void ConfigureScheduleValidator(BaseValidator validator, string message)
+        {
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ValidationGroup = ScheduleValidationGroup;
+            validator.ErrorMessage = message;
+            validator.Text = message;
+            validator.Font.Names = new string[] { "Verdana" };
+            validator.Font.Size = FontUnit.Point(8);
+        }
+
         #endregion
     }
 }
